A Gantt row carries a start date, an end date and a progress percentage, but it cannot say whether the job is on track. Anyone on the server who wants to know must work it out from the three raw values and decide alone what missing or reversed dates mean.

I'd like the row itself to report its planned length, the percentage that should be done at a given moment, and how far actual progress is ahead or behind. Rows without usable dates should give no answer, not a misleading one. The columns and the data clients receive must stay as they are.

The row type today is a plain holder. `EndDate`, `ProgressPercent` and `StartDate` are each a nullable column property over a backing field, and the header comment says outright that the setters only assign. So the three values that decide whether a job is on track sit side by side, yet nothing relates them. A reader who sees 37.50 in `ProgressPercent` learns nothing about whether that is good until they have done date arithmetic of their own.

That arithmetic is short but easy to get subtly different in two places. The dates are nullable, the progress is nullable, the end can precede the start, and a start equal to the end invites a division by zero. I want those choices made once, next to the columns they concern. Three questions cover it: how long the job is planned to take, what percentage should be complete at a given moment, and how actual progress differs from that. Each builds on the one before, so the rules about unusable dates live only in the first.

I make them methods and not properties. The rows come out of `GetScheduleGanttJobTask` as an `IQueryable<ScheduleGanttJobTask>` and go back in through `UpdateScheduleGanttJobTask`, so the type is a data contract as well as a class. A new public property risks being taken for another member of the entity, while a method carries no `Column` attribute and is not a property at all. That leaves the mapped columns, their `Storage` names and their `DbType` strings untouched. It also means the client proxy probably gains nothing, which is right here, because the need is on the server.

An alternative is to have the database function return the planned percentage as one more column. That would tie the answer to the moment the query ran, and it would alter the result shape that both the mapping and the client depend on. Another is to let the methods read `DateTime.Now`. I prefer that the caller passes the moment: the dates carry no indication of which clock they follow, the answer becomes repeatable, and a report can ask about a past or future date. Subtraction and comparison of `DateTime` values ignore their `Kind`, so the caller has to supply a moment on the same clock as the row, and the comment on the method should say so.

For the planned length, `GetPlannedDuration` returns null if either date is missing or if the end lies before the start. A negative length would flow into the percentage and yield nonsense, so having no answer is the honest result. Equal dates are different: they describe a job with no length, and zero is correct. I treat both dates as exact moments. If the users mean an end date to include the whole of that day, the length comes out a day short, and that convention still has to be checked against the function that fills the rows.

For the planned percentage I assume linear progress between the two dates, since the row offers nothing about effort or working days. `GetPlannedPercent` gives 100 at or after the end, 0 at or before the start, and the elapsed share in between. The order of those tests matters. With equal dates, asking at exactly that moment satisfies both, and a job whose end has arrived should count as due, so the end is tested first. Once both tests have failed the moment lies strictly between the dates, so the duration cannot be zero and the division is safe. I compute in `decimal` from ticks and round to two places, which matches the Decimal(18,2) of the progress column.

The variance is actual minus planned, so a negative number means behind. If `ProgressPercent` is null, the lifted subtraction gives null, and I keep that: an unknown progress is not the same as zero. The method reads progress on a scale of 0 to 100, which the property name and the 37.5 in its field comment suggest. I do not clamp the stored value, so progress above 100 shows up as it is.

Take a row that starts on 1 March 2024 and ends on 11 March 2024, both at midnight, with progress 37.50. Under the present lines it offers just those three values. With the new methods, its planned length is ten days, and at midnight on 6 March the planned percentage is 50 and the variance is -12.50. At midnight on 4 March the planned percentage is 30 and the same row is 7.50 ahead. If `EndDate` is null instead, all three methods return null, while the columns still read exactly as before.

The methods only work on rows in memory. LINQ to SQL probably cannot translate them, so a caller who wants to filter on them has to enumerate the query first. That suits their purpose, and I see no reason to build expression trees for it.

Tests should pin the boundaries: before the start, at the start, midway, at the end and after it. They should also cover equal dates just before and exactly at that moment, reversed dates, each missing value in turn, and a three-day job after one day, which should give 33.33. The header comment needs a short paragraph, because it describes a class made only of columns, and the comment on the progress field should state the scale that the variance relies on.

@@ -4,6 +4,10 @@
  * raises no change events; its setters only assign. RecordId is both the LINQ to SQL primary key
  * and the data-annotations Key, so each row has one identity for the domain service and its
  * client.
+ *
+ * Beside the columns, three methods set a row's progress against its own dates. They are methods
+ * and not properties, so that they add no member to the mapping or to the entity's data. None of
+ * them reads the clock; where the answer depends on the time, the caller passes it in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,7 +61,8 @@
 		private string _PredecessorIndices;
 
 		/// <summary>
-		/// Decimal(18,2) carries two decimal places, so 37.5 arrives as 37.50.
+		/// Decimal(18,2) carries two decimal places, so 37.5 arrives as 37.50. GetProgressVariance
+		/// reads it on a scale of 0 to 100.
 		/// </summary>
 		private decimal? _ProgressPercent;
 
@@ -122,6 +127,20 @@
 			set { this._EndDate = value; }
 		}
 
+		/// <summary>
+		/// The time from StartDate to EndDate, both taken as exact moments. Null when either date is
+		/// missing or EndDate lies before StartDate; equal dates give zero.
+		/// </summary>
+		public TimeSpan? GetPlannedDuration()
+		{
+			if (this._StartDate == null || this._EndDate == null || this._EndDate < this._StartDate)
+			{
+				return null;
+			}
+
+			return this._EndDate.Value - this._StartDate.Value;
+		}
+
 		[Column(Storage="_IndentLevel", DbType="Int")]
 		public int? IndentLevel
 		{
@@ -169,6 +188,16 @@
 		{
 			get { return this._ProgressPercent; }
 			set { this._ProgressPercent = value; }
+		}
+
+		/// <summary>
+		/// ProgressPercent less the planned percentage at the given moment: negative when the job is
+		/// behind, positive when it is ahead. Null when the progress or a usable pair of dates is
+		/// missing.
+		/// </summary>
+		public decimal? GetProgressVariance(DateTime moment)
+		{
+			return this._ProgressPercent - this.GetPlannedPercent(moment);
 		}
 
 		/// <summary>
@@ -190,6 +219,34 @@
 			set { this._StartDate = value; }
 		}
 
+		/// <summary>
+		/// The percentage that should be done at the given moment if work runs evenly from StartDate
+		/// to EndDate, rounded to two places. The moment must follow the same clock as the dates.
+		/// Null when GetPlannedDuration is null.
+		/// </summary>
+		public decimal? GetPlannedPercent(DateTime moment)
+		{
+			TimeSpan? duration = this.GetPlannedDuration();
+			if (duration == null)
+			{
+				return null;
+			}
+
+			// The end is tested first, so a job with equal dates is due at that very moment.
+			if (moment >= this._EndDate.Value)
+			{
+				return 100m;
+			}
+
+			if (moment <= this._StartDate.Value)
+			{
+				return 0m;
+			}
+
+			decimal elapsedTicks = (moment - this._StartDate.Value).Ticks;
+			return Math.Round(elapsedTicks * 100m / duration.Value.Ticks, 2);
+		}
+
 		[Column(Storage="_TaskId", DbType="Int")]
 		public int? TaskId
 		{
